Tests that need the base scene with one part set up differently (another country for the mission generator, other location prefabs, a different menu) cannot get it today. The whole scene is built in one long constructor, so the only option is to copy all of it and change a few lines. The fade, the mission generator, its country and the base location are also only held in locals, so tests cannot check them afterwards. I want each part of the scene to be replaceable on its own, in a derived test scene, and every built part to stay reachable. A plain scene must be built exactly as it is now.

The constructor does everything in one block. It sets up Rewired and MUI_Input first. It then builds seven parts in a fixed order: the fade, the colour setup, the camera holder, the mission generator with its country, the base location, the message box and finally the menu. Each part follows the same pattern. An object is made inactive with Inactive, the component is added, its fields and children are filled, and the object is activated. That pattern is what the header comment promises, and the activation order matters. The menu is handed the generator, so the generator has to exist before the menu's object is switched on.

The weakness is that the only unit a test can reuse is the whole scene. Suppose a test wants a generator with two countries, or a country other than France. It has to copy roughly a hundred lines of the constructor and edit three of them, and from then on the two copies drift apart. A second, smaller gap follows from the same structure. The Fade, MissionGenerator, Country and BaseLocation are held in locals named fade, gen, france and loc, so those locals are gone once the constructor returns. Tests can reach the menu, camera, box and colours through fields, but they cannot reach the generator's country except through whatever the menu exposes.

The part boundaries are already marked by blank lines and by each block ending in SetActive(true). I will turn each block into its own protected virtual step: BuildFade, BuildColors, BuildCamera, BuildGenerator, BuildLocation, BuildMessageBox and BuildMenu. The constructor keeps the Rewired and MUI_Input lines and then calls the steps in the same order as before. A derived test scene overrides the one step it needs and inherits the rest. The four locals become public fields: fade, generator, country and location. The menu's missionGenerator is then taken from the generator field.

I considered two other shapes. The code itself suggests one: the static helpers (Child, Label, Rend, Inactive) already show a style of small static builders, so the parts could become static factory methods. Static methods cannot be overridden, though. A test wanting a different generator would still have to rewrite the constructor so that it calls its own factory. The other shape is constructor parameters, for example a list of countries. That only covers knobs someone thought of in advance. Each part has different knobs, so the parameter list would grow with every new test need. Overridable steps cover any part without the base class having to know what will vary.

I also considered whether the steps should return their component or assign the field. Returning reads nicely for the fade or the colours. But BuildGenerator produces two things, the generator and its country. BuildMenu also fills boosters, utils and promo. If only some steps returned values and others had side effects, that would be the odd mix. So every step is void and assigns its own fields. This also means the bodies keep almost all of their current lines unchanged, including the comments that tests rely on for the expected values. The contract for an override is simple to state: assign the part's field and leave the object active, as the step it replaces does. I will write that in the header comment, because a reader deriving a scene looks there first.

The country field is named country and not france. The name france describes the value the default step puts there, not the role of the field. A derived scene that builds, say, a generator with other countries sets country to the one its assertions look at, or leaves it null. I note that on BuildGenerator.

Calling virtual methods from a base constructor is legal in C#, and the call dispatches to the derived override. The catch is that the derived constructor body has not run yet when the override executes. A derived scene that wants to pass settings into its override must hold them in field initializers, which do run before the base constructor, or in static state. Fixing the chosen nation is an example, and the header already says tests set player state before constructing a scene. This is acceptable for test scaffolding. It is also the same situation tests are in today, where player state has to be set before new BaseScene().

The order of the steps is behaviour, not cosmetics. Each part becomes active before the next is made. Whatever runs on activation of the colour setup or the camera therefore sees the same scene as today. The menu is activated last and finds the generator, box and location already built. I keep the calls in exactly the original order and put a short comment above them saying that the order is the order of activation. Otherwise a later reshuffle could silently change what the menu finds.

One coupling has to be stated. Answer presses buttons by index: 2 for Yes, then 3 or 0 for No. The EconomyTests and BaseTests assertions check buttons and portraits by index too. An override of BuildMessageBox that changes the number or meaning of the buttons would quietly break Answer. The comment on BuildMessageBox therefore says that an override keeps the five buttons in the layout that the comments inside the step describe. The layout comment itself stays where it is.

Here is a concrete example. With a plain new BaseScene(), today the test can read s.menu, s.box, s.cam, s.colors, s.boosters, s.utils and s.promo. With the new lines it can also read s.generator, whose countries array has length 1. It can read s.country, whose countryName is "France", countryID is 3 and nations are us and en. s.location has five entries in locationPrefab and five in forestPrefab, named "Location" and "Forest" followed by (eNation)i for i from 0 to 4. And s.fade is active with its renderer. s.menu.missionGenerator is the same object as s.generator. Every value the existing assertions read is produced by the same lines as before. The overview still uses light colour 1 and puts the camera holder at z 100. The hangar still uses light colour 0 and puts it at x 50. The box still opens with colour 8.

Second example: a derived scene overriding only BuildGenerator, with one country named "Germany" and countryID 4. Under the present code this scene cannot be written without duplicating the constructor. Under the new code it is a short override. Its generator has that single country, and s.country.countryName is "Germany". The colours, camera, location, box and menu come from the inherited steps, and the menu's missionGenerator is the overridden generator.

Callers keep compiling and behaving as now. The existing public fields keep their names and still hold the same objects. The constructor still takes no arguments. The static helpers, Window and Answer are untouched. The new fields are additions. No signature that the test files use changes. The only change in behaviour for a plain scene is that four objects which used to be held only in locals during construction are now held by fields, and that affects nothing the tests assert.

A test should pin down that a fresh scene exposes the four new parts, each non-null and active. It should check that s.menu.missionGenerator is s.generator, which is what proves the menu was built after the generator. It should also check that a derived scene overriding one step still gets the default versions of the others, for example a France-free generator next to the usual five location prefabs and five buttons.

@@ -1,10 +1,14 @@
 /*
- * Builds the base scene's object graph in memory and keeps the pieces that tests inspect. Each
- * component goes onto an object made by Inactive. Its fields are filled first and only then is the
- * object activated, so whatever runs on activation already finds its references and children. What
- * the scene picks can depend on player state such as the chosen nation, so tests set that state
- * first and then construct a BaseScene. The static helpers build named children, text meshes,
- * renderers and inactive objects. Answer presses the message box's buttons by sending Click.
+ * Builds the base scene's object graph in memory and keeps the pieces that tests inspect. The
+ * constructor builds the scene part by part, one protected virtual Build step per part, in the
+ * order the parts are activated. Each component goes onto an object made by Inactive. Its fields
+ * are filled first and only then is the object activated, so whatever runs on activation already
+ * finds its references and children. A test that needs one part set up differently derives from
+ * BaseScene and overrides that step; the override must assign the part's field and leave the
+ * object active, as the step it replaces does. What the scene picks can depend on player state
+ * such as the chosen nation, so tests set that state first and then construct a BaseScene. The
+ * static helpers build named children, text meshes, renderers and inactive objects. Answer presses
+ * the message box's buttons by sending Click.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,17 +22,40 @@
 	public MessageBox box;
 	public ColorSetup colors;
 	public GameObject boosters, utils, promo;
+	// Kept so that tests and derived scenes can reach every part, not only those above.
+	public Fade fade;
+	public MissionGenerator generator;
+	public Country country;
+	public BaseLocation location;
 
 	public BaseScene()
 	{
 		Rewired.ReInput.players = new Rewired.PlayerHelper();
 		new GameObject("MUI_Input").AddComponent<MUI_Input>();
-		Fade fade = Inactive("Fade").AddComponent<Fade>();
+		// Each step activates its part before the next one starts, so this is also the order of
+		// activation. The menu comes last because it is handed the generator built before it.
+		BuildFade();
+		BuildColors();
+		BuildCamera();
+		BuildGenerator();
+		BuildLocation();
+		BuildMessageBox();
+		BuildMenu();
+	}
+
+	// The fade, with its renderer.
+	protected virtual void BuildFade()
+	{
+		fade = Inactive("Fade").AddComponent<Fade>();
 		// The renderer is added while Fade is still inactive, so it already exists when Fade
 		// becomes active.
 		fade.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		fade.gameObject.SetActive(true);
-
+	}
+
+	// The colour setup, with light and fog colours that differ at every index.
+	protected virtual void BuildColors()
+	{
 		colors = Inactive("ColorSetup").AddComponent<ColorSetup>();
 		// Light colour i is (i/10, 0, 0), so every entry is distinct and a test can tell which
 		// index is applied. The overview is expected to use 1, the hangar 0, an open message box
@@ -37,7 +64,11 @@
 		// Fog colours use only the green channel, so none of them equals a light colour.
 		colors.fogColors = Enumerable.Range(0, 9).Select(i => new Color(0, i / 10f, 0)).ToArray();
 		colors.gameObject.SetActive(true);
-
+	}
+
+	// The camera holder with the camera and its Inside and Outside children.
+	protected virtual void BuildCamera()
+	{
 		cam = Inactive("BaseCamera").AddComponent<BaseCamera>();
 		// Tests read this child's local z as the zoom distance. They expect Inside to be active in
 		// the hangar and Outside in the overview.
@@ -45,24 +76,38 @@
 		cam.inside = Child("Inside", cam.gameObject);
 		cam.outside = Child("Outside", cam.gameObject);
 		cam.gameObject.SetActive(true);
-
-		MissionGenerator gen = Inactive("MissionGenerator").AddComponent<MissionGenerator>();
+	}
+
+	// The mission generator and its one country. An override that builds other countries sets
+	// country to the one its tests look at, or leaves it null.
+	protected virtual void BuildGenerator()
+	{
+		generator = Inactive("MissionGenerator").AddComponent<MissionGenerator>();
 		// The only country sits on the generator's own object; the country-name test expects
 		// France to give five towns.
-		Country france = gen.gameObject.AddComponent<Country>();
-		france.countryName = "France";
-		france.countryID = 3;
-		france.nations = new[] { eNation.us, eNation.en };
-		gen.countries = new[] { france };
-		gen.gameObject.SetActive(true);
-
-		BaseLocation loc = Inactive("BaseLocation").AddComponent<BaseLocation>();
+		country = generator.gameObject.AddComponent<Country>();
+		country.countryName = "France";
+		country.countryID = 3;
+		country.nations = new[] { eNation.us, eNation.en };
+		generator.countries = new[] { country };
+		generator.gameObject.SetActive(true);
+	}
+
+	// The base location with five location prefabs and five forest prefabs.
+	protected virtual void BuildLocation()
+	{
+		location = Inactive("BaseLocation").AddComponent<BaseLocation>();
 		// Index i is cast to eNation for the name, so each prefab is named after a nation and the
 		// nation test can read back Forestrus and Locationrus(Clone).
-		loc.locationPrefab = Enumerable.Range(0, 5).Select(i => new GameObject("Location" + (eNation)i)).ToArray();
-		loc.forestPrefab = Enumerable.Range(0, 5).Select(i => new GameObject("Forest" + (eNation)i)).ToArray();
-		loc.gameObject.SetActive(true);
-
+		location.locationPrefab = Enumerable.Range(0, 5).Select(i => new GameObject("Location" + (eNation)i)).ToArray();
+		location.forestPrefab = Enumerable.Range(0, 5).Select(i => new GameObject("Forest" + (eNation)i)).ToArray();
+		location.gameObject.SetActive(true);
+	}
+
+	// The message box. Answer presses its buttons by index, so an override keeps the five
+	// buttons in the layout described below.
+	protected virtual void BuildMessageBox()
+	{
 		box = Inactive("MessageBox").AddComponent<MessageBox>();
 		box.tm = Label("Text", box.gameObject);
 		box.bkg = Child("Bkg", box.gameObject).transform;
@@ -85,7 +130,12 @@
 		gold.productId = "gold100";
 		gold.gold = 100;
 		box.gameObject.SetActive(true);
-
+	}
+
+	// The menu, built last because it is handed the generator. It also sets boosters, utils and
+	// promo.
+	protected virtual void BuildMenu()
+	{
 		menu = Inactive("BaseMenu").AddComponent<BaseMenu>();
 		// The overview position is at z 100 and the hangar position at x 50, where the camera
 		// holder is expected after each view.
@@ -93,7 +143,7 @@
 		menu.basePos[0].position = new Vector3(0, 0, 100);
 		menu.basePos[1].position = new Vector3(50, 0, 0);
 		menu.outside = Child("Outside", menu.gameObject).transform;
-		menu.missionGenerator = gen;
+		menu.missionGenerator = generator;
 		boosters = Child("Boosters", menu.gameObject);
 		utils = Child("Utils", menu.gameObject);
 		// The menu holds boosters and utils only inside these arrays, so they are also kept as
